Four spin angles (main rotor, tail rotor, harvester drill and SAM radar) each repeat the same steps: a non-finite time check, the conversion from radians to degrees, and a wrap into 0..360. Any future fix to the wrapping or the guard would have to be made four times. Keep one shared definition of a continuous spin, with every current angle value and fallback unchanged.

RotorAngleDegrees, TailRotorAngleDegrees, DrillAngleDegrees and RadarAngleDegrees all follow the same pattern. Each returns 0 when time is NaN or infinite. Each computes time times a rate times Mathf.Rad2Deg, takes the remainder by 360, and adds 360 when the remainder is negative. They differ only in the rate (RotorRadPerSec, RotorRadPerSec with TailRotorFactor, DrillRadPerSec, RadarRadPerSec). DrillAngleDegrees also has a harvesting check in front. The wrap and the guard are copied almost word for word, so a change to how spins wrap can easily reach three of them and miss the fourth.

I want one private helper that takes time, a rate in radians per second and a multiplier. It does the finite check and the wrap, and the four public methods call it. The multiplier is there to keep the float results exactly as they are today. The tail rotor currently evaluates ((time * 24) * 1.5) * Rad2Deg from left to right. If I passed a premultiplied rate of 36 instead, time * 36 could round differently from the two-step product in the last bit. With the helper computing time * radPerSec * multiplier * Rad2Deg, the tail rotor passes TailRotorFactor and keeps that exact order. The others pass 1, and multiplying by 1 is exact, so their results also match bit for bit. I also considered having the helper take an angle already in radians. That would move the finite check onto the product, and for an enormous finite time the product overflows: today that yields NaN, but such a helper would return 0. Checking time itself, as every method does now, avoids that difference.

DrillAngleDegrees keeps its `isHarvesting != true` check, including the comment that null counts as false, before it calls the helper. The rotor comment about 24 rad/s being roughly 1375°/s stays on RotorAngleDegrees, because it still describes that method. All public names and signatures stay the same. The unit and building visuals call these methods directly and will see identical values.

Some examples, which come out the same before and after. RotorAngleDegrees(1) gives about 1375.1°, which wraps to about 295.1°. TailRotorAngleDegrees(1) gives 36 rad, about 2062.6°, which wraps to about 262.6°. DrillAngleDegrees(true, 1) gives 16 rad, about 916.7°, which wraps to about 196.7°. DrillAngleDegrees(false, 1) and DrillAngleDegrees(null, 1) return 0. RadarAngleDegrees(-1) gives about -91.67°, and the negative branch turns that into about 268.3°. RotorAngleDegrees(float.NaN) and RadarAngleDegrees(float.PositiveInfinity) still return 0.

Tests should pin these equalities with exact float comparison against the old formula for a spread of positive, negative and fractional times, with the tail rotor in particular. They should also cover the non-finite time fallback for all four methods, and the drill staying at 0 for null and false whatever the time is.

@@ -195,37 +195,15 @@
         /// <summary>Continuous main-rotor spin; not speed-scaled.</summary>
         public static float RotorAngleDegrees(float time)
         {
-            if (float.IsNaN(time) || float.IsInfinity(time))
-            {
-                return 0f;
-            }
-
             // Converting to degrees before wrapping gives 24 rad/s ≈ 1375°/s, so one second lands
             // near 295°.
-            float deg = time * RotorRadPerSec * Mathf.Rad2Deg % 360f;
-            if (deg < 0f)
-            {
-                deg += 360f;
-            }
-
-            return deg;
+            return SpinAngleDegrees(time, RotorRadPerSec, 1f);
         }
 
         /// <summary>Faster tail-rotor spin on the same schedule, independent of the main rotor.</summary>
         public static float TailRotorAngleDegrees(float time)
         {
-            if (float.IsNaN(time) || float.IsInfinity(time))
-            {
-                return 0f;
-            }
-
-            float deg = time * RotorRadPerSec * TailRotorFactor * Mathf.Rad2Deg % 360f;
-            if (deg < 0f)
-            {
-                deg += 360f;
-            }
-
-            return deg;
+            return SpinAngleDegrees(time, RotorRadPerSec, TailRotorFactor);
         }
 
         /// <summary>Harvester drill spins only while harvesting.</summary>
@@ -237,12 +215,21 @@
                 return 0f;
             }
 
+            return SpinAngleDegrees(time, DrillRadPerSec, 1f);
+        }
+
+        /// <summary>
+        /// Continuous spin at radPerSec times multiplier, converted to degrees and wrapped into
+        /// the 0..360 range. Non-finite time shows 0°.
+        /// </summary>
+        private static float SpinAngleDegrees(float time, float radPerSec, float multiplier)
+        {
             if (float.IsNaN(time) || float.IsInfinity(time))
             {
                 return 0f;
             }
 
-            float deg = time * DrillRadPerSec * Mathf.Rad2Deg % 360f;
+            float deg = time * radPerSec * multiplier * Mathf.Rad2Deg % 360f;
             if (deg < 0f)
             {
                 deg += 360f;
@@ -305,18 +292,7 @@
         /// <summary>SAM radar arm spin.</summary>
         public static float RadarAngleDegrees(float time)
         {
-            if (float.IsNaN(time) || float.IsInfinity(time))
-            {
-                return 0f;
-            }
-
-            float deg = time * RadarRadPerSec * Mathf.Rad2Deg % 360f;
-            if (deg < 0f)
-            {
-                deg += 360f;
-            }
-
-            return deg;
+            return SpinAngleDegrees(time, RadarRadPerSec, 1f);
         }
 
         /// <summary>
